A benaccount produced for a failed or mismatched holding row today carries only the date, the record id, a message and an error code. Whoever reads it has to look the record id up elsewhere to learn which holding is meant. These error accounts should also say whose holding and which security it is, by filling CBENDPID, CACCOUNTTYPE, CTERMINALCODE, CCLIENTNAME, CISINCODE, CSCRIPNAME and CSECURITYTYPE from the same row. A table that lacks some of those columns must still give an error account, with those fields left null. The date, record id, message and error code stay as they are.

BuildErrorAccount turns a DataRow into a benaccount that explains a failure. Right now it sets five properties: dTransactiondate and DateCol from TransactionDate, recId from the row, and MESSAGE and ERRORCODE from ReasonODORMismacthNSDL. Everything else on the object stays at whatever a new benaccount starts with. The message says what went wrong, but the only clue to which holding went wrong is recId, and that means something only to a reader who still has the source rows at hand.

The information is not far away. The method already receives the whole row, and it passes that row on to work out the reason. It simply never copies the descriptive columns across. So the need is met inside this builder, with no new query and no new parameter, and the code that constructs the builder does not have to change.

I pick seven descriptive fields: CBENDPID, CACCOUNTTYPE, CTERMINALCODE, CCLIENTNAME, CISINCODE, CSCRIPNAME and CSECURITYTYPE. They are enough to point at one client and one security. I leave the quantities out on purpose. An error account with numbers in it could be taken for a valid holding and summed by something downstream, and the numbers may be the very thing in dispute. CPANNUMBER I also leave out, since a tax identifier adds nothing to finding the row and does not need to travel with an error message.

The obvious short cut is to let AccountRowMapper build the object and then put the message and code on top. I don't want that, because it would bring in the quantities I have just ruled out, and an error path should not depend on a row being complete enough for the ordinary path. A row can be here precisely because something about its data is off. Reading each column only when it exists keeps the builder able to report on a poor table. The column keys are meant to be the same ones AccountRowMapper uses, and I say so in a comment so that the two are kept in step.

For the presence check there are two candidates: the builder's AccountTable field and the table the row itself belongs to. I use dr.Table. The indexer dr[columnName] resolves names against the row's own table, so checking that one cannot disagree with the read that follows. AccountTable is probably the same object, but nothing in the builder enforces it, and a mismatch would turn an error report into an exception.

An absent column gives null rather than an empty string. That is what an unset string property most likely holds today, so an error account from a table without these columns should look as it does now. It also lets a reader tell a missing column from a present but blank one, as far as bllBase.String keeps a blank cell non-null. What that helper does with DBNull still has to be checked, though I expect it copes, as it is the usual way to read text cells in this code.

Take a row whose recId is 17, whose CISINCODE cell holds INE000A00001 and whose CCLIENTNAME cell holds DEMO CLIENT. Under the present lines the error account has recId 17, the two dates, the message and the code, while CISINCODE and CCLIENTNAME are never assigned. Under the new lines those two come out as INE000A00001 and DEMO CLIENT, with the other values as before. If the same row comes from a table with no client name column, CCLIENTNAME is null, CISINCODE is still filled, and nothing is thrown by the new reads.

A test should pin both cases, a full table and one with some of the seven columns missing, and assert that the dates, recId, MESSAGE and ERRORCODE are the same in each. The one effect a consumer notices is that error accounts now arrive with descriptive fields filled; any code that recognises an error by an empty CISINCODE instead of by ERRORCODE would need a look. The comments that say the builder fills only the date, id, message and code become false, so they have to be reworded too.

@@ -5,8 +5,8 @@
  * absent column gives an empty string or zero instead of an exception. HoldingFetchState holds the
  * query parameters shared by every batch, plus result lists indexed by batch number, so those
  * lists and Dates must be sized before any batch runs. AccountRowMapper and AccountErrorBuilder
- * both yield benaccount objects, one from a holdings row and one carrying only a status message
- * and code.
+ * both yield benaccount objects, one from a complete holdings row and one carrying a status message
+ * and code plus the text columns that identify the holding; there an absent column gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +229,10 @@
         }
 
         /// <summary>
-        /// Builds a benaccount describing a failed or mismatched row, filling only the date, record
-        /// id, message and error code.
+        /// Builds a benaccount describing a failed or mismatched row, filling the date, record id,
+        /// message and error code, and the text fields that tell whose holding and which security
+        /// the row is about. Quantities are left unset, so that an error account is not mistaken
+        /// for a valid holding.
         /// </summary>
         private sealed class AccountErrorBuilder
         {
@@ -248,7 +250,9 @@
             /// <summary>
             /// ReasonODORMismacthNSDL is called twice with the same arguments: once for ERRORCODE,
             /// and once to feed ResponseStatus for MESSAGE, so the pair stays consistent only if
-            /// that method returns the same result for the same input.
+            /// that method returns the same result for the same input. The identifying fields are
+            /// optional: a table without one of their columns leaves that field null and still
+            /// yields an error account.
             /// </summary>
             internal Model.benaccount BuildErrorAccount(DataRow dr)
             {
@@ -257,10 +261,32 @@
                     dTransactiondate = TransactionDate,
                     DateCol = TransactionDate,
                     recId = BLLConverter.GetString(dr, StringTable.Get(763828)),
+                    // Same column keys as in AccountRowMapper; keep the two in step.
+                    CBENDPID = ReadIfPresent(dr, StringTable.Get(217080)),
+                    CACCOUNTTYPE = ReadIfPresent(dr, StringTable.Get(769976)),
+                    CTERMINALCODE = ReadIfPresent(dr, StringTable.Get(205875)),
+                    CCLIENTNAME = ReadIfPresent(dr, StringTable.Get(31255)),
+                    CISINCODE = ReadIfPresent(dr, StringTable.Get(204532)),
+                    CSCRIPNAME = ReadIfPresent(dr, StringTable.Get(204140)),
+                    CSECURITYTYPE = ReadIfPresent(dr, StringTable.Get(770068)),
                     MESSAGE = Owner.ResponseStatus(Owner.ReasonODORMismacthNSDL(AccountTable, dr, StatusField)),
                     ERRORCODE = Owner.ReasonODORMismacthNSDL(AccountTable, dr, StatusField)
                 };
             }
+
+            /// <summary>
+            /// Reads a text column, or gives null when the row's table does not have it. The check
+            /// uses the row's own table, the one the row indexer resolves names against, so it
+            /// holds even if AccountTable is a different table.
+            /// </summary>
+            private static string ReadIfPresent(DataRow dr, string columnName)
+            {
+                if (!dr.Table.Columns.Contains(columnName))
+                {
+                    return null;
+                }
+                return bllBase.String(dr[columnName], true);
+            }
         }
     }
 }
